Make the video conversion dialog cope with every way a conversion can go wrong. Today, if the transcoder refuses to start, the exception escapes from OnStart and the user's video is never sent. A result that arrives after the screen has gone away can crash too, and failed or cancelled jobs leave half-written files in the cache directory. Any failure, including one at start, should close the dialog and send the source video. Partial files should be removed. With no source path, or no Chat to send the result, nothing should be converted and nothing should crash.

The failure path in this class is sound in intent: when the transcoder reports a failure, the dialog goes away and Chat gets the source video. The trouble is that this only works for failures that arrive through OnTranscodeFailed while the fragment is still in good shape. I want the same outcome for the other ways a job can end, and I want the cache directory left clean afterwards.

The first gap is in OnStart. The TranscodeVideo call is bare, so anything it throws leaves OnStart unhandled. A transcoder that takes a path probably opens the source before it queues the work, so a missing or unreadable file most likely shows up as an exception right there and not as a callback. The user has picked a video, and the app goes down instead of falling back.

A second way into the same hole is a fragment recreated by the system. VideoPath is a plain property, and Chat sets up the fragment itself before calling Show with the tag "Transcoder", so a copy rebuilt by the fragment manager has a null path. Path.GetExtension accepts null and returns null, so the output name is built without complaint and the null goes straight into TranscodeVideo. There is nothing to convert and nothing to send in that state, so the right reaction is to close the dialog. Saving the path across recreation would be a feature of its own, and I leave it out.

The third gap is the host check. OnActivityCreated dismisses the dialog when the host is not Chat, but a dismissal is a fragment transaction that takes effect later, so OnStart can still run and start a job whose result nobody can take. I repeat the check in OnStart and simply return, since the dismissal is already requested.

Then there are the callbacks. OnTranscodeCompleted dereferences the cast Activity with no null check, while OnTranscodeFailed uses a null-conditional call. Even that one is only half protected, because Dismiss comes first. A plain Dismiss commits a normal transaction, which the support library rejects with an IllegalStateException once the state has been saved. A job that finishes just before the app goes to the background can have its callback delivered in exactly that window, so a perfectly good conversion ends in a crash.

I bring both endings together in one private method that takes the path to send. It reads the activity before dismissing, uses DismissAllowingStateLoss, and then calls SendMessageWithVideo. Losing the dismissal from saved state is acceptable here: if the process is later killed and the dialog is restored, it comes back without a path and the new check in OnStart closes it. If there is no Chat any more, the method drops the converted file and returns, because there is neither a recipient nor a dialog worth closing.

Partial files are the remaining issue. Neither OnTranscodeFailed nor OnStop touches the output, and each start makes a name from the current time, so every failed or interrupted attempt can leave its own video fragment in the cache directory. Nothing in this class comes back for them. The system may clear the cache under storage pressure, but video files are large enough that I do not want to depend on that.

For cancellation the obvious place to clean up is OnTranscodeCanceled, which is empty today, but it is the wrong one. After OnStop cancels a job, returning to the screen runs OnStart again and overwrites output. If the cancel callback is delivered after that, deleting output would remove the file of the new job. OnStop still knows exactly which file belongs to the job it cancels, so the deletion goes there, and the empty callback gets a comment explaining why it stays empty. Removing a file that the worker still holds open is fine on Android, since the name goes away at once and the space is released when the handle closes.

Cancelling needs some care about races. Cancel returns false when the job has finished between the IsDone test and the call, and in that case the file is a finished video that is about to be sent, so I only delete when Cancel returns true. The opposite order is possible as well: the job may already have posted its success when the cancel is accepted. So OnTranscodeCompleted checks that the output file exists, and otherwise falls back to the source. File.Exists returns false for null, which fits with clearing output whenever the file is discarded.

There is one more race to close on the success side. Dismissing leads to OnStop, and if the future were not yet marked done at that moment, OnStop would cancel it and delete the very file Chat has just been given. Setting task to null once the outcome is being handled rules that out, because the null-conditional comparison in OnStop is then false.

Take a source of /data/clips/a.mp4 started at 14:07:09 on 5 March 2024, so the output is "20240305 140709.mp4" in the cache directory. If TranscodeVideo throws, the present lines let the exception out of OnStart and SendMessageWithVideo is never reached. With the new ones the exception is caught, any file of that name is deleted, the dialog closes and Chat receives /data/clips/a.mp4. If the same job instead fails halfway through, Chat receives the source both before and after, but the partial "20240305 140709.mp4" now disappears as well.

The catch around the start is deliberately broad. The binding can surface Java exceptions as well as .NET ones, and whatever the cause, the answer is the same fallback that OnTranscodeFailed already gives. Deleting is narrower: an IOException or UnauthorizedAccessException there is ignored, since a leftover cache file must not stop the video from being sent. If the source itself is gone, Chat still gets its path, exactly as it does on a reported failure; how it reacts to a missing file has to be checked there. It is also worth checking that SendMessageWithVideo is happy to be called during OnStart, though it probably only queues work.

Several comments stop being true and have to follow. The one in OnActivityCreated says only the transcode callbacks close the dialog, and another explains the host check by a cast that no longer exists. The header and the descriptions of output, task and VideoPath also need the new endings. The public surface stays as it is, so Chat needs no change for this.

Tests should pin the endings down one by one: a start that throws sends the source exactly once; a null path closes the dialog without starting a job; a reported failure deletes the partial file and sends the source; a success sends the output and leaves it on disk even after OnStop. For cancellation, a future whose Cancel returns true should see its file removed and one that returns false should keep it. A cancel callback arriving after a second OnStart must leave the new output alone.

@@ -3,8 +3,9 @@
  * transcoder's 720p preset (created with the argument 10000000), while a bottom-sheet dialog shows
  * progress that the user cannot swipe away or cancel. OnStart starts the job and keeps its future.
  * Progress callbacks drive the progress bar. When the job finishes, the dialog closes and the Chat
- * activity is asked to send the new file, or the untouched source file if transcoding failed.
- * OnStop cancels a job that is still running.
+ * activity is asked to send the new file, or the untouched source file if transcoding failed or
+ * could not be started. OnStop cancels a job that is still running. The partial file of a failed
+ * or cancelled job is deleted from the cache directory.
  */
 using Android.Content;
 using Android.Hardware;
@@ -37,17 +38,20 @@
 		private Binding.transcoding R;
 		/// <summary>
 		/// Destination path, set in OnStart. On success it is the path handed to the Chat activity.
+		/// It is null again once DiscardOutput has dropped the file of a failed or cancelled job.
 		/// </summary>
 		private string output;
 		/// <summary>
-		/// Future returned by the transcoder, kept so OnStop can cancel an unfinished job.
+		/// Future returned by the transcoder, kept so OnStop can cancel an unfinished job. It is
+		/// null once the outcome of the job is being handled.
 		/// </summary>
 		private IFuture task;
 
 
 		/// <summary>
 		/// Source video path; it must be set before OnStart runs, because both the job and the
-		/// output extension are derived from it.
+		/// output extension are derived from it. A fragment recreated by the system has lost it;
+		/// there is nothing to convert or send then, so OnStart only closes the dialog.
 		/// </summary>
 		public string VideoPath
 		{
@@ -79,14 +83,14 @@
 		{
 			base.OnActivityCreated(savedInstanceState);
 			// Clears the click listener on the area outside the sheet, and Cancelable = false
-			// blocks back and outside dismissal, so only the transcode callbacks close this
-			// dialog.
+			// blocks back and outside dismissal, so only this class closes the dialog, when a job
+			// has ended or cannot be started.
 			Dialog.Window.DecorView.FindViewById(Resource.Id.touch_outside)?.SetOnClickListener(null);
 			Dialog.Window.AddFlags(WindowManagerFlags.KeepScreenOn);
 			Cancelable = false;
 
-			// The completion and failure callbacks cast Activity to Chat, so any other host
-			// dismisses the dialog at once.
+			// Only Chat can send the resulting video, so any other host dismisses the dialog. The
+			// dismissal takes effect later, which is why OnStart checks the host again.
 			if (Activity is Bellanex.Client.AndroidClient.Activities.Chat == false)
 				Dismiss();
 		}
@@ -94,20 +98,40 @@
 		public override void OnStart()
 		{
 			base.OnStart();
+			// OnActivityCreated has already requested the dismissal in this case.
+			if (!(Activity is Activities.Chat))
+				return;
+
+			if (string.IsNullOrEmpty(VideoPath))
+			{
+				Dismiss();
+				return;
+			}
+
+			R.ProgressBar.Indeterminate = false;
 			// The output name is the local time to the second plus the source extension, so an
 			// input ending in ".mp4" yields "<yyyyMMdd HHmmss>.mp4" in the cache directory.
 			output = Path.Combine(Activity.CacheDir.AbsolutePath, DateTime.Now.ToString("yyyyMMdd HHmmss")) + Path.GetExtension(VideoPath);
-			task = YuyaTanaka.Transcoder.MediaTranscoder.Instance.TranscodeVideo(
-				VideoPath, output, YuyaTanaka.Transcoder.Format.MediaFormatStrategyPresets.CreateAndroid720pStrategy(10000000), this);
-			R.ProgressBar.Indeterminate = false;
+			try
+			{
+				task = YuyaTanaka.Transcoder.MediaTranscoder.Instance.TranscodeVideo(
+					VideoPath, output, YuyaTanaka.Transcoder.Format.MediaFormatStrategyPresets.CreateAndroid720pStrategy(10000000), this);
+			}
+			catch (Exception)
+			{
+				// No job exists, so no callback will follow; treat it like a failed one.
+				SendOriginal();
+			}
 		}
 
         public override void OnStop()
 		{
 			if (task?.IsDone == false)
 			{
-				// Passing true lets a job that is already running be interrupted.
-				task.Cancel(true);
+				// Passing true lets a job that is already running be interrupted. Cancel returns
+				// false if the job has finished in the meantime; its file is still needed then.
+				if (task.Cancel(true))
+					DiscardOutput();
             }
 			Dialog.Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
 			base.OnStop();
@@ -129,19 +153,72 @@
 
 		public void OnTranscodeCanceled()
 		{
+			// OnStop has already discarded the file of the job it cancelled. By now output may
+			// belong to a newer job, so it must not be touched here.
 		}
 
 		public void OnTranscodeCompleted()
 		{
-			Dismiss();
-			((Activities.Chat)Activity).SendMessageWithVideo(output);
+			// The file is gone if OnStop cancelled the job just as it was reporting success.
+			if (System.IO.File.Exists(output))
+				CloseAndSend(output);
+			else
+				SendOriginal();
 		}
 
 		public void OnTranscodeFailed(Java.Lang.Exception exception)
 		{
-			// Falls back to sending the original, untranscoded file.
-			Dismiss();
-			((Activities.Chat)Activity)?.SendMessageWithVideo(VideoPath);
+			SendOriginal();
+		}
+
+		/// <summary>
+		/// Falls back to sending the original, untranscoded file.
+		/// </summary>
+		private void SendOriginal()
+		{
+			DiscardOutput();
+			CloseAndSend(VideoPath);
+		}
+
+		/// <summary>
+		/// Closes the dialog and asks the Chat activity to send the given file.
+		/// </summary>
+		private void CloseAndSend(string path)
+		{
+			// Keeps OnStop from cancelling the job and discarding a file that is being sent.
+			task = null;
+
+			Activities.Chat chat = Activity as Activities.Chat;
+			if (chat == null)
+			{
+				// Nobody is left to send a converted file.
+				DiscardOutput();
+				return;
+			}
+
+			// The outcome can arrive after the state was saved, when Dismiss would throw.
+			DismissAllowingStateLoss();
+			chat.SendMessageWithVideo(path);
+		}
+
+		/// <summary>
+		/// Deletes the output file, if there is one, and forgets its path.
+		/// </summary>
+		private void DiscardOutput()
+		{
+			string path = output;
+			output = null;
+			if (path == null)
+				return;
+
+			try
+			{
+				System.IO.File.Delete(path);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// A leftover cache file must not keep the video from being sent.
+			}
 		}
 
 		public void OnTranscodeProgress(double progress)
